A metadata record for a browsed file can say whether it equals another, but it offers no way to put records in order. Version, model and sample rate are plain strings, so a listing sorted on them puts 192000 ahead of 96000 and "Preset 10" ahead of "Preset 2". We want records to be orderable by display name, product, model, sample rate or system version, with embedded numbers ranked by value, letter case ignored and ties settled by display name. Modification time stays out, since its text format is not fixed. Equality and serialized data must not change.

The record describes browsed files, and the header comment says what it can do with another record: compare every base member by value. That answers "are these the same", but nothing next to it answers "which of these comes first". A listing that wants sorted rows has to reach into the members and compare them itself.

That would be a small matter if the members were typed, but nearly all of them are strings. SampleRateStr, SystemVersionInfo and ModelStr are text, and DisplayName is the kind of text people number by hand. The obvious comparison a caller writes is a plain string comparison, and it is wrong for exactly these members.

Take two records whose SampleRateStr values are "96000" and "192000". Today the record itself gives no answer, and a caller falling back on string.CompareOrdinal sees '9' against '1' and puts 192000 first. The same happens with the display names "Preset 2" and "Preset 10": the first difference is '2' against '1', so the tenth preset lands ahead of the second.

The order belongs on the record, because the record is what knows that its rates and versions are kept as text. A directory item holds one of these in ItemMetaData, so a sort callback there can ask one record to compare itself with the other and pass the member the user picked. I call the method CompareBy and let it take a SortMember, a small nested enum beside ProductFamily.

I consider implementing IComparable of FileMetadata instead, and decide against it. It allows only one order, while a listing needs several. It also invites sorted sets and similar containers to treat zero as "the same record", and a zero from a display-name order does not mean that here, since Equals goes on to look at Product, Notes and the rest. A method that names its member makes no such promise, and I say so in a comment on Equals.

The heart of it is CompareNatural. It walks both strings together. When both positions hold a digit it reads the whole run on each side, drops leading zeros, and compares first by length and then ordinally, which is numeric order without parsing. I avoid int.Parse on purpose: a long serial-like run of digits would overflow, and comparing the trimmed text has no upper limit.

Everywhere else it compares one character at a time through char.ToUpperInvariant, so case does not split a list into capitals and lower case, and the result does not depend on the machine's culture. When one string runs out, the shorter one goes first. I keep the digit test to '0' through '9', because char.IsDigit also accepts digits from other scripts, and the trimming and ordinal comparison would not rank those together with ASCII ones.

With this in place, "96000" against "192000" compares runs of length 5 and 6, so the result is negative and 96000 comes first. "Preset 2" against "Preset 10" matches through the space, then compares runs of length 1 and 2, again negative. A version such as "1.9" sorts before "1.10" for the same reason, which is what a version column needs.

The comparison must also be transitive, or a sort can misbehave. Each string is in effect a sequence of number runs and single characters. The ten ASCII digits sit next to each other in the character set, so any non-digit is either below all of them or above all of them, and comparing a digit with a non-digit by character stays consistent with comparing runs by value. It is a lexicographic order, so it holds together.

Ties need thought as well. Many files will share a product or a sample rate, so CompareBy falls back to the natural order of DisplayName. Names like "Mix 1" and "mix 01" still tie at that point, because case and the leading zero are both ignored, so a last ordinal comparison separates them and 'M' goes before 'm'. If even that is zero, the two names are identical and I leave the result at zero.

Nulls deserve a line. The string members have public setters, so a null can reach them, and a reader could also hand over a null other. CompareNatural treats null text as empty, the final ordinal comparison puts a null name before an empty one, and CompareBy returns 1 for a null other, so a missing record sorts first. A SortMember value outside the enum throws ArgumentOutOfRangeException rather than quietly sorting by something else.

ModTime is the member I deliberately leave out. It is a string, and nothing beside it says how the time is written. If the year comes first, natural order happens to be right; if the day comes first, it is silently wrong. Whoever fills it in has to settle the format first, so I note that on the property rather than offer a sort that may mislead. Product uses the declared order of ProductFamily, which puts Unknown first, and I note there that the order now carries meaning. Mixed units are a limit too: "48 kHz" ranks below "44100", because only the leading numbers are compared.

Nothing stored is affected. The new enum is only an argument, no property of that type is added, and the member numbers next to the properties I comment on stay as they are. Equals keeps its comparisons untouched. The subclasses inherit CompareBy and can be mixed in one list, since only base members take part. I assume none of them already has a member named CompareBy or SortMember, which a build will confirm.

Tests should pin the two examples above in both directions, "1.9" against "1.10", equal rates falling back to the name, and "Mix 1" against "mix 01" giving a nonzero result with opposite signs when swapped. I would add an empty name against a filled one, a null other, an undefined SortMember value, a digit run too long for a long, and two records with the same name but different Notes, which give zero from CompareBy and false from Equals.

@@ -3,6 +3,8 @@
  * subclasses are registered on the base, so either serializer can carry them through a member
  * typed as FileMetadata. The constructor gives every string member an empty value and sets Product
  * to Unknown. Equality compares every base member by value, and the hash uses DisplayName only.
+ * CompareBy orders records for a listing by one chosen member, ranking the numbers inside the
+ * text by value; it is separate from equality and plays no part in serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,7 +32,15 @@
 	[ProtoInclude(105, typeof(FileAssignerArgs.Display.Metadata.OfflineConfigFileMetadata))]
 	public class FileMetadata {
 		
+		/// <summary>
+		/// CompareBy sorts products in this declared order, so Unknown comes first.
+		/// </summary>
 		public enum ProductFamily  {Unknown, Live, Broadcast} 
+
+		/// <summary>
+		/// The member CompareBy orders by. It is only a call argument and is never serialized.
+		/// </summary>
+		public enum SortMember {DisplayName, Product, ModelStr, SampleRateStr, SystemVersionInfo}
 
 		/// <summary>
 		/// Empty strings give GetHashCode's DisplayName call a value on a fresh instance.
@@ -65,8 +75,12 @@
 
 		[DataMember]
 		[ProtoMember(5)]
+		// Sorted by its numbers as written; units are not converted.
 		public string SampleRateStr { get; set; }
 
+		/// <summary>
+		/// Not offered as a SortMember: the text format is not fixed here, so its order could mislead.
+		/// </summary>
 		[DataMember]
 		[ProtoMember(6)]
 		public string ModTime { get; set; }
@@ -81,11 +95,40 @@
 		
 		[DataMember]
 		[ProtoMember(9)]
+		// Sorted number by number, so "1.9" comes before "1.10".
 		public string SystemVersionInfo { get; set; }
 
 		[DataMember]
 		[ProtoMember(10)]
 		public bool IsSystemTemplateItem { get; set; }
+
+		#region Ordering
+
+		/// <summary>
+		/// Orders this record against another by the chosen member, for use in a sort callback.
+		/// Records that tie on it are ordered by DisplayName. A null other sorts first.
+		/// </summary>
+		public int CompareBy(SortMember sortMember, FileMetadata other) {
+			if (ReferenceEquals(null, other)) return 1;
+			int result = CompareMember(sortMember, other);
+			if (result == 0) result = CompareNatural(DisplayName, other.DisplayName);
+			// Names such as "Mix 1" and "mix 01" tie above but still need a fixed order.
+			if (result == 0) result = string.CompareOrdinal(DisplayName, other.DisplayName);
+			return result;
+		}
+
+		private int CompareMember(SortMember sortMember, FileMetadata other) {
+			switch (sortMember) {
+				case SortMember.DisplayName: return CompareNatural(DisplayName, other.DisplayName);
+				case SortMember.Product: return Product.CompareTo(other.Product);
+				case SortMember.ModelStr: return CompareNatural(ModelStr, other.ModelStr);
+				case SortMember.SampleRateStr: return CompareNatural(SampleRateStr, other.SampleRateStr);
+				case SortMember.SystemVersionInfo: return CompareNatural(SystemVersionInfo, other.SystemVersionInfo);
+				default: throw new ArgumentOutOfRangeException("sortMember");
+			}
+		}
+
+		#endregion
 
 		#region Override object methods
 
@@ -98,6 +141,9 @@
 			return Equals((FileMetadata)obj);
 		}
 
+		/// <summary>
+		/// Stricter than a zero from CompareBy, which looks at the sort member and DisplayName only.
+		/// </summary>
 		public bool Equals(FileMetadata other) {
 			return  string.Equals(DisplayName, other.DisplayName, StringComparison.Ordinal) && 
 					Product.Equals(other.Product) && 
@@ -124,5 +170,44 @@
 		}
 
 		#endregion
+
+		#region Natural text comparison
+
+		/// <summary>
+		/// Compares text ignoring case, with each run of digits ranked by its numeric value.
+		/// Null counts as empty.
+		/// </summary>
+		private static int CompareNatural(string left, string right) {
+			left = left ?? "";
+			right = right ?? "";
+			int i = 0;
+			int j = 0;
+			while (i < left.Length && j < right.Length) {
+				int result;
+				if (IsDigit(left[i]) && IsDigit(right[j])) {
+					string leftNumber = ReadNumber(left, ref i);
+					string rightNumber = ReadNumber(right, ref j);
+					// Without leading zeros, the longer number is the larger one.
+					result = leftNumber.Length.CompareTo(rightNumber.Length);
+					if (result == 0) result = string.CompareOrdinal(leftNumber, rightNumber);
+				} else {
+					result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+				}
+				if (result != 0) return result;
+			}
+			return (left.Length - i).CompareTo(right.Length - j);
+		}
+
+		private static string ReadNumber(string text, ref int position) {
+			int start = position;
+			while (position < text.Length && IsDigit(text[position])) position++;
+			return text.Substring(start, position - start).TrimStart('0');
+		}
+
+		private static bool IsDigit(char c) {
+			return c >= '0' && c <= '9';
+		}
+
+		#endregion
 	}
 }
